On the sales credit note screen, the complement, note and transaction-journal links open even when no credit note has been saved yet. Their dialogs are keyed on the document's id, so on a fresh screen they either work against a document that does not exist or fail without a word. The client-info dialog already refuses in this state. These three links should do the same: tell the user that there is no document ("Document Vide") and open nothing. When a document is being edited, they should keep working exactly as they do today.

Three click handlers open dialogs tied to the current document without first checking that one exists. linkcomplement_Click builds a complementcfacture from MyDataContext, type code 6 and MyDataContext.Entity.cavoirid. linknote_Click builds a notedocView from the same three values. linkjournal_Click opens a journaltransactionbytableView whose keyid is cavoirid turned into a string. None of them looks at MyDataContext.Isedit.

The file already treats Isedit being false as "no document". verifaddindoc and verifupdatedoc both return "Document Vide" in that case. updateinfoclient returns before opening the client-info dialog, and linkreglement returns early as well. The complement, note and journal links are the exception, and that gap is the bug.

The result depends on the state of Entity before the first save. If Entity is null, the property access throws a NullReferenceException, the surrounding catch swallows it, and the user clicks a link that does nothing and says nothing. If Entity is probably a blank entity instead, cavoirid is probably 0. The complement and note dialogs then open against document 0, and anything the user enters is stored against an id that no credit note will ever have. The journal opens on key "0" and shows an empty or unrelated history. Two cases make this concrete. Today, on a new screen with a blank entity, clicking the complement link opens complementcfacture for id 0. With Entity null, the same click does nothing and shows no message. After the fix, both cases show "Document Vide" and no dialog opens. On an existing credit note with Isedit true, all three links open their dialogs with the same arguments as today.

I want one small private helper that returns true when MyDataContext is set, Isedit is true and Entity is not null. Otherwise it shows DXMessageBox "Document Vide" and returns false. Each of the three handlers calls it before building its dialog. The message text is the one verifaddindoc already returns for the same state, so the user sees the same wording everywhere. The helper wraps its reads in try/catch like the rest of the file, and any failure there counts as "no document". The message call itself sits outside that try, and the caller's own try/catch covers it.

I considered reusing verifaddindoc or verifupdatedoc directly. Both add rules that do not belong here. verifupdatedoc requires the "updatedocvente" right. Both refuse when notupdatedocregle is set and acompte and totalqte are above zero. Those rules protect detail lines and totals, not notes, complements or a read-only journal. Using them would block a user from reading the journal of a settled credit note, which is a new restriction nobody asked for. Checking Isedit inline in each handler with a silent return, as linkreglement does, would leave the user with the same unexplained dead click. That is why the helper shows the message.

I leave txtmarge_Click alone. It passes Entity itself rather than an id, stores nothing keyed on cavoirid, and is already gated silently by the "showinfoachat" right. updateinfoclient keeps its own silent check. The F12 shortcut in the client name field and the field's button depend on that silent behaviour. Cmpp_Closed is still the Closed handler for the complement and note dialogs, and its comment stays accurate because those dialogs open exactly as before whenever a document exists.

No caller is affected. The constructor and public surface are unchanged, and the view models that create this control with a DataContext do not touch these handlers. The helper is private and new, so no other file depends on its name.

A test would open the view with a view model whose Isedit is false, trigger each of the three links, and check three things: a "Document Vide" message appears, no window is shown, and nothing is written for cavoirid 0. It should also cover Isedit true with Entity null, which must take the same refusal path and not throw silently. Finally, with Isedit true and a real Entity, each link must open its dialog with the document's cavoirid, the complement and note dialogs with type code 6, and the journal with the "cavoirs" and "detcavoirs" tables, unchanged.

@@ -276,6 +276,22 @@
                 cmpp.ShowDialog();
             }
             catch (Exception ex) { }
+        }
+        /// <summary>
+        /// Returns true when a document is being edited and its entity is loaded. Otherwise it
+        /// shows "Document Vide", the text verifaddindoc returns for the same state, and returns
+        /// false so the caller opens nothing keyed on cavoirid.
+        /// </summary>
+        bool verifdocouvert()
+        {
+            try
+            {
+                if (MyDataContext != null && MyDataContext.Isedit && MyDataContext.Entity != null)
+                    return true;
+            }
+            catch (Exception ex) { }
+            DXMessageBox.Show("Document Vide");
+            return false;
         }
         /// <summary>
         /// Returns an empty string when adding is allowed, otherwise the message to show. It
@@ -384,6 +400,9 @@
         {
             try
             {
+                // Complements are stored against cavoirid, so a document must be open; an unsaved
+                // screen gets a message instead of a dialog bound to a non-existent id.
+                if (!verifdocouvert()) return;
                 complementcfacture complem = new complementcfacture(MyDataContext, 6, MyDataContext.Entity.cavoirid);
                 complem.Closed += Cmpp_Closed;
                 complem.ShowDialog();
@@ -411,6 +430,8 @@
         {
             try
             {
+                // Without an open document there is no cavoirid to scope the journal to.
+                if (!verifdocouvert()) return;
                 // The journal is scoped to the "cavoirs" header table, its "detcavoirs" detail
                 // table and this document's cavoirid as a string key.
                 new journaltransactionbytableView { tablename = "cavoirs", detailname = "detcavoirs", keyid = MyDataContext.Entity.cavoirid.ToString(), Title = " Journal Transaction Avoir N° " + MyDataContext.Entity.cavoirnumero.ToString() }.ShowDialog();
@@ -502,6 +523,9 @@
         {
             try
             {
+                // Notes are stored against cavoirid, so refuse with a message when no document is
+                // open rather than attaching them to an unsaved credit note.
+                if (!verifdocouvert()) return;
                 notedocView ndecint = new notedocView(MyDataContext, 6, MyDataContext.Entity.cavoirid);
                 ndecint.Closed += Cmpp_Closed;
                 try
